Reading a firmware HEX file accepts damaged input. Checksums are never compared, a missing colon goes unnoticed, a file cut off before its end-of-file record passes as complete, and a record with an odd number of bytes stores its checksum as program data. Wrong words could reach the device.

Any record that is malformed, fails its checksum or does not hold whole, word-aligned words should be refused, with a message giving the line and the reason. A missing end record is also an error. Blank lines and anything after the end record should be ignored. An incomplete image must never be sent.

The parser walks the HEX file line by line and picks fields out at fixed character positions: length at 1, address at 3, type at 7, data from 9. It never looks at the character at position 0 and never looks at the checksum. The file format carries its own integrity check, and this code throws it away just before turning the contents into flash words. That is the root of the problem; most of the other gaps follow from slicing the text before knowing whether the line is sound.

A concrete case is the record :0400000012345678E8, whose bytes add up to 0x200, so the low byte of the sum is zero and the record is good. If one digit changes and it reads :0400000012345679E8, the present loop still takes 1234 and 5679 and offers them to the blocks at word addresses 0 and 1. Nothing objects. With the new checks the sum is 0x201, the low byte is 1, and the line is refused with a message saying the checksum is 0xE8 while the bytes give 0xE7.

The second case is worse because the record itself is valid. In :01000000AB54 the length is one byte, the data is AB and the checksum is 54. The present loop runs while i is below recordLen * 2, so once, and takes four characters from position 9. That is AB54, so the checksum lands in the low half of the stored word. No corruption is needed to get a wrong word, only an odd byte count.

For odd counts I have to choose between padding and refusing. Padding means inventing the missing half of a word, and the right filler depends on the region and on what neighbouring records hold. The blocks take whole 16-bit words, so a file that does not supply whole words is one I cannot store faithfully. The same goes for an odd start address: the division by two currently rounds byte address 1 down to word 0, which silently shifts the data. I refuse both.

I decode the whole line into bytes first, and only then interpret it. DecodeHexRecord checks the colon, the even digit count, each hex pair, the minimum size, the declared length against the actual length, and finally the checksum. After it returns, the rest of the parser can index the array without worrying about running off the end. The alternative of adding tests next to each Substring call would scatter the same knowledge of the layout over several branches, and it would still need a separate pass for the checksum.

The length comparison is an exact match, not a lower bound. A line with its checksum cut off, such as :0400000012345678, is accepted today because the data characters are all there. Decoded, it has eight bytes where a length of four requires nine, so it is refused. The exact match also refuses extra characters after the checksum, which today are simply ignored. I trim surrounding whitespace before decoding, so trailing spaces stay harmless.

For digit parsing I use AllowHexSpecifier, since the HexNumber style also allows white space around the digits, so a pair consisting of a space and a digit would pass as a byte. A damaged line should not slip through that way. This needs the System.Globalization import, which also keeps the call readable.

The end-of-file record has an empty branch today, which means two things: a file without one is treated like any other, and data following one is still stored. I make the loop stop at that record and treat running out of lines without it as an error. A file whose transfer stopped neatly at a line boundary has perfect checksums on every line it contains, so this is the only check that can catch it. The error reports how many lines were read, since there is no single faulty line to point at.

Blank lines currently make the first Substring throw. They carry no record, so I skip them, but I count them, so that the reported line number agrees with what a text editor shows. This makes the parser more tolerant, and it hides no loss: the end record is still required and every non-blank line up to it is still checked in full.

The failure messages need to be useful too. A short line currently surfaces as an argument error from Substring, and the unknown-type message says nothing about where it occurred. BadHexFile builds one form of message with the line number and the reason, and I route the address-range and unknown-type failures through it as well. Their wording changes because of that, but they remain plain Exception objects, so a handler that catches Exception and passes on the message keeps working.

Words are stored as the file is read, so a file that fails on a late line has already filled some blocks. I considered collecting every record and storing only after the last check, but that keeps a second copy of the file just to protect a table that is useless after a failure anyway. A flag is smaller: m_ImageComplete goes false when parsing starts and true only after the end record. Upload checks it before the first SendBlock. AddMemoryBlocks clears it too, because fresh blocks hold nothing from an earlier parse.

The address arithmetic moves to uint. Today an extended linear value of 0x8000 or more shifted left by sixteen turns the int negative, and the halved result is then cast back to uint. It ends up out of range either way, but the unsigned form gives an address that means something in the message. For the useful values nothing moves: 0x01F0 still becomes 0x01F00000 and halves to 0xF80000. That record must now hold exactly two bytes, since its data would otherwise be read from the checksum. The lookup of a block still goes through the table in order and stops at the first one that accepts the word, and data bytes are still combined in the order written, so good files produce the same words as before.

The public side stays as it is. The firmware forms call Send with a port, a file name and a handler, and show Error when it returns false; none of that needs touching. The header comment says the worker issues a fixed series of progress messages, and I leave that series alone, since connecting the parser to it is a separate decision about the device type and the port. This work makes the image-building members safe to rely on.

A test should pin down the good record above giving 0x1234 and 0x5678 at words 0 and 1, the altered digit being refused with its line number, and the one-byte record being refused without storing 0xAB54. It should also cover a file with no end record, a blank line in the middle, data after the end record being left out, and Upload throwing after a failed parse. Since the parser is private, such a test probably has to reach it by reflection, and how MemoryBlock exposes its stored words still has to be checked.

@@ -3,11 +3,13 @@
  * thread and returns at once, and the worker reports progress through the caller's handler.
  * StartAsync on that thread issues a fixed series of progress messages, each followed by a
  * one-second pause. It always finishes with a port-closed message and a done event carrying Error.
- * The private members build the memory image: blocks are created per region, the HEX file is
- * parsed into them word by word, each block packs its payload, and Upload sends the blocks in
- * table order over m_serialPort.
+ * The private members build the memory image: blocks are created per region, each HEX record is
+ * checked and then stored into them word by word, each block packs its payload, and Upload sends
+ * the blocks in table order over m_serialPort. A HEX file that is damaged or cut short is refused,
+ * and Upload sends nothing unless a whole file has been read.
  */
 using System;
+using System.Globalization;
 using System.IO.Ports;
 using Talvevex.BootloaderPIC16.Protocol;
 
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Drives one upload over one port. AddMemoryBlocks must fill the table before parsing, and
-    /// parsing and SetMemoryStructure must both run before Upload.
+    /// parsing and SetMemoryStructure must both run before Upload. Upload throws unless a complete
+    /// HEX file has been parsed into the current table.
     /// </summary>
     public class dsPIC30F
     {
@@ -23,6 +26,15 @@
         private const int             resetWaitTimeInMS       = 250;
         private const int             serialTimeoutInMS       = 4000;
 
+        // Byte positions inside a decoded Intel HEX record, which is laid out as length, address
+        // (high byte first), type, data and checksum.
+        private const int             hexLengthOffset         = 0;
+        private const int             hexAddressOffset        = 1;
+        private const int             hexTypeOffset           = 3;
+        private const int             hexDataOffset           = 4;
+        // Every byte of a record other than its data: length, address, type and checksum.
+        private const int             hexRecordOverhead       = 5;
+
         // Private data members
         private string                m_DumpFileName          = "";
         private string                m_PortName              = "";
@@ -33,6 +45,11 @@
         /// </summary>
         private MemoryBlock[]         m_MemoryBlocks          = new MemoryBlock[RegionSizes.ProgramBlockCount + RegionSizes.DataBlockCount + RegionSizes.ConfigBlockCount];
         /// <summary>
+        /// True only after a HEX file has been read up to its end-of-file record without an error.
+        /// While it is false the blocks may hold part of a file, so Upload refuses to send them.
+        /// </summary>
+        private bool                  m_ImageComplete         = false;
+        /// <summary>
         /// Set by Send and invoked from the worker thread, so a handler that touches UI state must
         /// marshal back to its own thread.
         /// </summary>
@@ -145,6 +162,11 @@
 
         private void Upload()
         {
+            // Checked before the first block goes out, so a rejected HEX file never leaves the
+            // device with part of a program.
+            if (!m_ImageComplete)
+                throw new Exception("Cannot send data, no complete HEX file has been parsed!");
+
             // With 1672 blocks this is 836, so progress messages go out only at i = 0 and i = 836.
             int blocksPerMessage = m_MemoryBlocks.Length / 2;
 
@@ -209,75 +231,165 @@
         }
 
         /// <summary>
-        /// Reads Intel HEX line by line at fixed character offsets after the leading colon: length
-        /// at 1, 16-bit address at 3, record type at 7 and data from 9. A line shorter than nine
-        /// characters makes Substring throw.
+        /// Reads Intel HEX line by line up to the end-of-file record and stores the data records in
+        /// the memory blocks. Blank lines are skipped. A damaged record, or a file that runs out
+        /// before its end-of-file record, stops parsing with an exception and leaves
+        /// m_ImageComplete false, so the words stored up to then cannot be uploaded.
         /// </summary>
         private void ParseHEXFileToMemoryStructures(MemoryType memType)
         {
-            int currentSegment = 0;
+            uint currentSegment = 0;
+            int lineNumber = 0;
+            bool endOfFileSeen = false;
+
+            // The image counts as incomplete until the end-of-file record has been reached.
+            m_ImageComplete = false;
 
             using (System.IO.StreamReader fileReader = new System.IO.StreamReader(m_DumpFileName))
             {
                 String fileLine;
-                while ((fileLine = fileReader.ReadLine()) != null)
+                while (!endOfFileSeen && (fileLine = fileReader.ReadLine()) != null)
                 {
-                    int recordLen = 0;
-                    int address = 0;
-
-                    recordLen = Byte.Parse(fileLine.Substring(1, 2), System.Globalization.NumberStyles.HexNumber);
-                    address = UInt16.Parse(fileLine.Substring(3, 4), System.Globalization.NumberStyles.HexNumber);
-                    HexRecordType recordType = (HexRecordType)Byte.Parse(fileLine.Substring(7, 2), System.Globalization.NumberStyles.HexNumber);
-
+                    // Blank lines are counted too, so the number matches what a text editor shows.
+                    lineNumber++;
+
+                    fileLine = fileLine.Trim();
+                    if (fileLine.Length == 0)
+                        continue;
+
+                    byte[] record = DecodeHexRecord(fileLine, lineNumber);
+                    uint address = (uint)((record[hexAddressOffset] << 8) | record[hexAddressOffset + 1]);
+                    HexRecordType recordType = (HexRecordType)record[hexTypeOffset];
 
                     if (recordType == HexRecordType.Data)
                     {
-                        // HEX addresses count bytes and blocks count words, so the full byte
-                        // address is halved: offset 0x0100 with segment 0 becomes word 0x80, which
-                        // falls in Standard program block 2.
-                        address = (address + currentSegment) / 2;
-                        // Each step takes four hex characters as one word, read in the order
-                        // written, so "1234" stores 0x1234; a 16-byte record yields 8 words at
-                        // consecutive addresses.
-                        for (int i = 0; i < recordLen * 2; i += 4)
-                        {
-                            bool added = false;
-                            // Tries the blocks in table order until one accepts the address; no
-                            // two blocks' ranges overlap, so at most one can accept it.
-                            for (int j = 0; j < m_MemoryBlocks.Length; j++)
-                            {
-                                UInt16 data = UInt16.Parse(fileLine.Substring(9 + i, 4), System.Globalization.NumberStyles.HexNumber);
-                                added = m_MemoryBlocks[j].TryStoreWord((uint)address, data);
-                                if (added)
-                                    break;
-                            }
-                            // An address that no block covers stops parsing with an exception.
-                            if (!added)
-                            {
-                                throw new Exception(String.Format("Bad Hex file: 0x{0:x} Address out of range\n", address));
-                            }
-                            address++;
-                        }
+                        StoreDataRecord(record, currentSegment + address, lineNumber);
                     }
                     else if (recordType == HexRecordType.EndOfFile)
                     {
+                        // Ends the loop; nothing after this record belongs to the image.
+                        endOfFileSeen = true;
                     }
                     else if (recordType == HexRecordType.ExtendedLinear)
                     {
+                        if (record[hexLengthOffset] != 2)
+                            throw BadHexFile(lineNumber, "extended address record must hold two data bytes");
+
                         // The record's data gives the upper 16 bits of later byte addresses:
                         // 0x01F0 becomes 0x01F00000, so offset 0 then halves to the config base
                         // 0xF80000.
-                        currentSegment = UInt16.Parse(fileLine.Substring(9, 4), System.Globalization.NumberStyles.HexNumber);
-                        currentSegment <<= 16;
+                        currentSegment = (uint)((record[hexDataOffset] << 8) | record[hexDataOffset + 1]) << 16;
                     }
                     else
                     {
                         // Segment and start records are rejected along with unknown types.
-                        throw new Exception("Unknown hex record type");
+                        throw BadHexFile(lineNumber, string.Format("unknown record type 0x{0:X2}", record[hexTypeOffset]));
                     }
                 }
             }
-        }
+
+            // Every line of a file cut off between two records is sound in itself, so only the
+            // missing end-of-file record gives the loss away.
+            if (!endOfFileSeen)
+                throw new Exception(string.Format("Bad Hex file: no end-of-file record in {0} lines", lineNumber));
+
+            m_ImageComplete = true;
+        }
+
+        /// <summary>
+        /// Turns one line into its bytes, without the leading colon, and checks that it is a whole
+        /// record: hex digits only, as many data bytes as the length byte says, and a matching
+        /// checksum. Callers can index the result up to that length without further checks.
+        /// </summary>
+        private byte[] DecodeHexRecord(string fileLine, int lineNumber)
+        {
+            if (fileLine[0] != ':')
+                throw BadHexFile(lineNumber, "record does not start with a colon");
+
+            int numDigits = fileLine.Length - 1;
+            if (numDigits % 2 != 0)
+                throw BadHexFile(lineNumber, "record has an odd number of hex digits");
+
+            byte[] record = new byte[numDigits / 2];
+            for (int i = 0; i < record.Length; i++)
+            {
+                string digits = fileLine.Substring(1 + i * 2, 2);
+
+                // AllowHexSpecifier, unlike HexNumber, does not accept white space as padding.
+                if (!Byte.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out record[i]))
+                    throw BadHexFile(lineNumber, string.Format("'{0}' is not a hex byte", digits));
+            }
+
+            if (record.Length < hexRecordOverhead)
+                throw BadHexFile(lineNumber, "record is too short");
+
+            int numDataBytes = record.Length - hexRecordOverhead;
+            if (record[hexLengthOffset] != numDataBytes)
+                throw BadHexFile(lineNumber, string.Format("record should hold {0} data bytes but holds {1}", record[hexLengthOffset], numDataBytes));
+
+            // The checksum is chosen so that all bytes of the record, itself included, add up to
+            // zero in the low eight bits.
+            int sum = 0;
+            for (int i = 0; i < record.Length; i++)
+                sum += record[i];
+
+            if ((sum & 0xFF) != 0)
+            {
+                int checksum = record[record.Length - 1];
+                int expected = (checksum - sum) & 0xFF;
+                throw BadHexFile(lineNumber, string.Format("checksum is 0x{0:X2} but the bytes give 0x{1:X2}", checksum, expected));
+            }
+
+            return record;
+        }
+
+        /// <summary>
+        /// Stores the data of one decoded record, starting at the given full byte address. The
+        /// blocks take whole words only, so an odd address or an odd number of bytes is refused.
+        /// </summary>
+        private void StoreDataRecord(byte[] record, uint byteAddress, int lineNumber)
+        {
+            int recordLen = record[hexLengthOffset];
+
+            if (byteAddress % 2 != 0)
+                throw BadHexFile(lineNumber, string.Format("byte address 0x{0:x} is not on a word boundary", byteAddress));
+            if (recordLen % 2 != 0)
+                throw BadHexFile(lineNumber, string.Format("{0} data bytes do not make whole words", recordLen));
+
+            // HEX addresses count bytes and blocks count words, so the full byte address is
+            // halved: byte address 0x0100 becomes word 0x80, which falls in Standard program
+            // block 2.
+            uint address = byteAddress / 2;
+
+            // Each step takes two bytes as one word, read in the order written, so "1234" stores
+            // 0x1234; a 16-byte record yields 8 words at consecutive addresses.
+            for (int i = 0; i < recordLen; i += 2)
+            {
+                UInt16 data = (UInt16)((record[hexDataOffset + i] << 8) | record[hexDataOffset + i + 1]);
+                bool added = false;
+
+                // Tries the blocks in table order until one accepts the address; no two blocks'
+                // ranges overlap, so at most one can accept it.
+                for (int j = 0; j < m_MemoryBlocks.Length && !added; j++)
+                    added = m_MemoryBlocks[j].TryStoreWord(address, data);
+
+                // An address that no block covers stops parsing with an exception.
+                if (!added)
+                    throw BadHexFile(lineNumber, string.Format("word address 0x{0:x} out of range", address));
+
+                address++;
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a line that cannot be used, so that every such message names
+        /// the line and the reason in the same form.
+        /// </summary>
+        private static Exception BadHexFile(int lineNumber, string reason)
+        {
+            return new Exception(string.Format("Bad Hex file: line {0}: {1}", lineNumber, reason));
+        }
+
         /// <summary>
         /// Fills the table in the order program, data, config, so each region's blocks sit at fixed
         /// offsets. The bases are word addresses as compared after halving, so data block 0
@@ -285,6 +397,9 @@
         /// </summary>
         private void AddMemoryBlocks(MemoryType memType)
         {
+            // New blocks hold nothing from a file parsed earlier.
+            m_ImageComplete = false;
+
             for (int i = 0; i < RegionSizes.ProgramBlockCount; i++)
             {
                 m_MemoryBlocks[i] = new MemoryBlock(MemoryRegion.Program, 0, i, memType);
